A vehicle passed along when an incident is opened brings up the entity query dialog two seconds later, whatever has happened since. If the user has moved to another incident, left the view or closed it, the dialog still appears over unrelated content. A vehicle passed for the incident already on display is ignored.

The dialog should open only over its own incident. If the user leaves first, it should wait and open shortly after they return. Vehicles for the current incident should work too, and the view should be able to show the waiting vehicle, open its query at once or dismiss it.

Today the vehicle query is started from inside OnNavigatedTo and then forgotten. When the navigation carries "VehicleData", the code calls FireAndForgetInSession with OpenEntityQueryDialogAsync, which waits s_openEntityQueryDialogDelay, two seconds, and then opens the dialog on the dispatcher. The only thing that can stop it is the session's cancellation token. Nothing in the view model remembers that a query is on its way, so nothing can withdraw it.

That is the cause of the first problem. Suppose incident A is opened with vehicle V1 at second 0 and the user moves to incident B at second 1. OnNavigatedTo tears down A's layer, details and child view models, but the delayed task still holds V1, so at second 2 the dialog for V1 opens over B. The same happens if the user leaves for another view, or if Destroy runs during those two seconds.

The second problem is where the vehicle is read. The lookup sits inside the branch guarded by !Equals(cadIncident, Incident), so it runs only when the incident changes. If A is already shown and a navigation arrives for A with vehicle V2, the branch is skipped and V2 is never looked at. No dialog opens and nothing is logged.

Both problems call for the same thing: the vehicle has to be state of the view, not a value captured in a lambda. I introduce PendingVehicle, set through SetProperty so that a view can bind to it, and a counter named _pendingVehicleVersion. Every change of the pending vehicle goes through SetPendingVehicle, which raises the counter. A delayed task receives the version it was started for, and it acts only if that version is still current when it reaches the dispatcher.

The obvious alternative is a CancellationTokenSource linked to the session token and cancelled on each change of incident. I decide against it. It brings linked sources that must be disposed, and it sends cancellations unrelated to the end of the session into FireAndForgetInSession, whose treatment of them would have to be checked. It also leaves a gap, because a wait can finish just before the cancellation arrives. The version comparison runs on the dispatcher, where navigation probably runs as well, so it closes that gap by itself. The price is a timer of at most two seconds that ends without doing anything.

With the version in place, the first example changes. Opening A with V1 gives version 1. Moving to B calls ReplaceIncident, which discards the pending vehicle and raises the counter to 2. At second 2 the task compares 1 with 2 and does nothing. If B arrives with its own vehicle at second 1, that one gets version 3 and its dialog opens at second 3, over B.

Leaving the view without changing the incident is different, because the query was asked for and has not been answered. I keep the vehicle pending in that case. OnNavigatingFrom, which is empty today, clears _isNavigatedTo, and OnNavigatedTo sets it again. A wait that ends while the flag is false leaves PendingVehicle alone. When the same incident is shown again, UpdatePendingVehicle starts a new wait. So leaving at second 1 and returning at second 10 opens the dialog at second 12. Navigating to the same incident while a wait is still running also starts the two seconds over.

I prefer this flag to asking the navigation service about a region by name. The flag works in whatever region hosts the view, and if a region did not raise OnNavigatingFrom, the result would be today's behaviour rather than a dialog that never opens.

For the second problem, the vehicle lookup moves after the rebuild decision, so it runs for a new and for an unchanged incident. That creates a trap: going back in a region probably hands over the original parameters again, and V1 would then reopen on each return. I therefore keep the vehicles already taken up for the current incident in _requestedVehicles and compare them by reference. In the second example, A has V1 in that list, V2 is not in it, and V2's dialog opens two seconds after the navigation. If V1 is still pending when V2 arrives, V2 replaces it, since the latest request is the one the user is waiting for.

OnNavigatedTo becomes hard to follow if all this is added to the existing nesting, so I move the rebuild into ReplaceIncident. The sequence inside stays as it is: DestroyIncident, removal of the old layer, unsubscribing from the old Details, destroying the child view models, adding the new layer, and then Initialize with a graphic from it. CadIncidentMapViewModel takes this view model as a parameter and reads its Comments, so it must still be created after the children are initialised. Only the lookup of the "Details" parameter happens earlier, before the teardown, and reading a parameter should not depend on that.

The two automatic closes need a decision as well. When the incident is no longer active, or the assigned incident was cleared, the vehicle has lost its context, so I discard it. The discard has to come before CloseExpandedAndFlyout, because going back may lead straight to this same instance with another incident and another vehicle, and a later discard would drop the wrong one. The null-incident path does not discard: that navigation says nothing about the vehicle, and the user may land back on the incident it belongs to.

Two commands complete the feature. OpenPendingVehicleCommand opens the dialog without waiting, and DismissPendingVehicleCommand drops the vehicle. Both are enabled only while PendingVehicle is set, and SetPendingVehicle raises CanExecuteChanged for both. OpenPendingVehicle clears the state before it opens the dialog, so the running wait finds an outdated version and cannot open it a second time. Until a view binds to these members, the user sees only the corrected timing.

Destroy discards the pending vehicle before anything else is released. DiscardPendingVehicle returns early when nothing is pending, so destroying a view that never received a vehicle raises no notifications. That early return is safe, because opening and discarding have both already raised the version, and no live wait can match any more.

Tests should drive ITimeProvider by hand. They should pin down that the dialog opens once after the delay for a plain navigation, never after a change of incident, an automatic close, a dismissal or Destroy, and only after the return when the view was left. They should also cover a second vehicle for the same incident, the same vehicle object passed twice, and opening by command followed by the end of the wait, which must give exactly one dialog.

@@ -2,7 +2,9 @@
  * Drives the expanded view of one CAD incident shown in a navigation region. A navigation to a
  * different incident first tears down the previous incident's map layer, details subscription,
  * edit options, editing progress and map view model. It then builds a fresh graphics layer and
- * those view models, and re-initialises the shared location and comments children. Messenger
+ * those view models, and re-initialises the shared location and comments children. A vehicle passed
+ * with navigation is held as PendingVehicle until its entity query dialog opens over this view, it
+ * is dismissed, or its incident is replaced, closed or destroyed. Messenger
  * messages open detail dialogs while this view is current. An inactive incident or a cleared
  * assignment closes the view by going back in the region and closing details. Destroy releases the
  * children, the map context, the message subscriptions and the detail dialog region registered in
@@ -31,6 +33,7 @@
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.DataModel.Services.Form.Entity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,7 +46,7 @@
     /// <summary>
     /// Pause before the entity query dialog opens for vehicle data passed with navigation;
     /// OpenEntityQueryDialogAsync waits it out through ITimeProvider with the session's
-    /// cancellation token.
+    /// cancellation token. OpenPendingVehicleCommand opens the dialog without this pause.
     /// </summary>
     private static readonly TimeSpan s_openEntityQueryDialogDelay = TimeSpan.FromSeconds(2);
 
@@ -61,6 +64,26 @@
     private ActionCommand _goBackCommand;
     private ActionCommand _showAdditionalDetailsCommand;
     private ActionCommand _closeCurrentDetailDialogCommand;
+    private ActionCommand _openPendingVehicleCommand;
+    private ActionCommand _dismissPendingVehicleCommand;
+    private IEntityData _pendingVehicle;
+
+    /// <summary>
+    /// Raised on every change of the pending vehicle. A delayed open carries the version it was
+    /// started for and does nothing once that version is outdated.
+    /// </summary>
+    private int _pendingVehicleVersion;
+
+    /// <summary>
+    /// Vehicles already taken up for the current incident, so that a navigation repeating the same
+    /// parameters does not open their query again.
+    /// </summary>
+    private readonly List<IEntityData> _requestedVehicles = new List<IEntityData>();
+
+    /// <summary>
+    /// True from OnNavigatedTo until OnNavigatingFrom.
+    /// </summary>
+    private bool _isNavigatedTo;
 
     public CadExpandedIncidentViewModel(
         ILogger<CadExpandedIncidentViewModel> logger,
@@ -126,6 +149,25 @@
 
     public ActionCommand CloseCurrentDetailDialogCommand => _closeCurrentDetailDialogCommand ??= new ActionCommand(CloseCurrentDetailDialog);
 
+    /// <summary>
+    /// The vehicle whose entity query dialog has yet to open for the current incident, or null when
+    /// none is waiting.
+    /// </summary>
+    public IEntityData PendingVehicle {
+        get => _pendingVehicle;
+        private set => SetProperty(ref _pendingVehicle, value);
+    }
+
+    /// <summary>
+    /// Opens the entity query dialog for PendingVehicle at once.
+    /// </summary>
+    public ActionCommand OpenPendingVehicleCommand => _openPendingVehicleCommand ??= new ActionCommand(OpenPendingVehicle, HasPendingVehicle);
+
+    /// <summary>
+    /// Drops PendingVehicle without opening its entity query dialog.
+    /// </summary>
+    public ActionCommand DismissPendingVehicleCommand => _dismissPendingVehicleCommand ??= new ActionCommand(DiscardPendingVehicle, HasPendingVehicle);
+
     public EditIncidentOptionsViewModel EditOptions {
         get => _editOptions;
         private set => SetProperty(ref _editOptions, value);
@@ -139,14 +181,22 @@
         return true;
     }
 
-    public void OnNavigatingFrom(IRegion region) { }
+    /// <summary>
+    /// A pending vehicle is kept, but its dialog does not open until this view is navigated to
+    /// again.
+    /// </summary>
+    public void OnNavigatingFrom(IRegion region) {
+        _isNavigatedTo = false;
+    }
 
     /// <summary>
     /// A null "Incident" parameter logs a warning and leaves the view. The same incident as before
-    /// skips the rebuild. In every case OnLoadedInView runs at the end.
+    /// skips the rebuild, but vehicle data is taken up for a new and for an unchanged incident. In
+    /// every case OnLoadedInView runs at the end.
     /// </summary>
     public void OnNavigatedTo(IRegion region, NavigationParameters p) {
         _region = region;
+        _isNavigatedTo = true;
         GoBackCommand.RaiseCanExecuteChanged();
 
         var cadIncident = p.Get<ICadIncident>("Incident");
@@ -155,59 +205,12 @@
             // Rebuild only when the incoming incident differs by Equals; re-navigating to the same
             // incident keeps the existing layer, details and child view models.
             if (!Equals(cadIncident, Incident)) {
-                DestroyIncident();
-
-                // The old layer is removed before a new one is added, so this instance keeps one
-                // "IncidentDetails" layer at a time.
-                if (_layer != null) {
-                    _mapContext.Controller.GraphicsLayerController.RemoveLayer(_layer);
-                }
-
-                // Unsubscribe from the old details before the property is overwritten, because
-                // afterwards the old reference is gone.
-                Details?.UnSubscribe(this);
-
-                MapViewModel?.Destroy();
-                EditOptions?.Destroy();
-                EditingProgressViewModel?.Destroy();
-
-                _layer = _mapContext.Controller.GraphicsLayerController.AddLayer("IncidentDetails");
-
-                // Details supplied by the navigator are reused as given; only when none is passed
-                // is a new one built for the incident.
-                Details = p.Get<CadIncidentDetailsViewModel>("Details") ??
-                          Context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentDetailsViewModel, ICadIncident>(cadIncident);
-
-                EditOptions =
-                    Context.ParameterizedViewModelFactory.CreateViewModel<EditIncidentOptionsViewModel, ICadIncident>(cadIncident);
-
-                EditingProgressViewModel =
-                    Context.ParameterizedViewModelFactory.CreateViewModel<CadEditingProgressViewModel, ICadIncident>(cadIncident);
-
-                // This call must follow the layer creation because it takes a new graphic from
-                // _layer; the map view model is created afterwards and receives this instance.
-                Initialize(_mapContext, _layer.AddGraphic(), cadIncident);
-
-                InitialiseIncidentChildren(
-                    cadIncident,
-                    IncidentLocation,
-                    Comments);
-
-                MapViewModel = Context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentMapViewModel, IMapContext, CadExpandedIncidentViewModel>(
-                    _mapContext,
-                    this);
-
-                // Subscribe only once the new Details is assigned; the matching UnSubscribe runs
-                // above on the next incident change and in Destroy.
-                Details.Subscribe(this);
-
-                // Vehicle data, when present, schedules the entity query dialog in the background;
-                // navigation does not wait for it.
-                var vehicleData = p.Get<IEntityData>("VehicleData");
-                if (vehicleData is not null) {
-                    _sessionService.FireAndForgetInSession(token => OpenEntityQueryDialogAsync(vehicleData, token), true);
-                }
+                ReplaceIncident(cadIncident, p.Get<CadIncidentDetailsViewModel>("Details"));
             }
+
+            // This call must follow ReplaceIncident, which forgets the vehicles of the previous
+            // incident.
+            UpdatePendingVehicle(p.Get<IEntityData>("VehicleData"));
         } else {
             _logger.LogWarning("Navigated to null incident - going back");
             CloseExpandedAndFlyout();
@@ -221,14 +224,137 @@
     }
 
     /// <summary>
-    /// The token goes to both the delay and the UI dispatch, and the dialog is opened on the
-    /// dispatcher only after the delay completes.
-    /// </summary>
-    private async Task OpenEntityQueryDialogAsync(IEntityData vehicleData, CancellationToken cancellationToken) {
+    /// Tears down everything that belongs to the previous incident and builds the layer and view
+    /// models for the new one. A null details argument means that a new details view model is
+    /// created.
+    /// </summary>
+    private void ReplaceIncident(ICadIncident cadIncident, CadIncidentDetailsViewModel details) {
+        // A vehicle still waiting belongs to the previous incident and must not open over this one.
+        DiscardPendingVehicle();
+        _requestedVehicles.Clear();
+
+        DestroyIncident();
+
+        // The old layer is removed before a new one is added, so this instance keeps one
+        // "IncidentDetails" layer at a time.
+        if (_layer != null) {
+            _mapContext.Controller.GraphicsLayerController.RemoveLayer(_layer);
+        }
+
+        // Unsubscribe from the old details before the property is overwritten, because afterwards
+        // the old reference is gone.
+        Details?.UnSubscribe(this);
+
+        MapViewModel?.Destroy();
+        EditOptions?.Destroy();
+        EditingProgressViewModel?.Destroy();
+
+        _layer = _mapContext.Controller.GraphicsLayerController.AddLayer("IncidentDetails");
+
+        // Details supplied by the navigator are reused as given; only when none is passed is a new
+        // one built for the incident.
+        Details = details ??
+                  Context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentDetailsViewModel, ICadIncident>(cadIncident);
+
+        EditOptions =
+            Context.ParameterizedViewModelFactory.CreateViewModel<EditIncidentOptionsViewModel, ICadIncident>(cadIncident);
+
+        EditingProgressViewModel =
+            Context.ParameterizedViewModelFactory.CreateViewModel<CadEditingProgressViewModel, ICadIncident>(cadIncident);
+
+        // This call must follow the layer creation because it takes a new graphic from _layer; the
+        // map view model is created afterwards and receives this instance.
+        Initialize(_mapContext, _layer.AddGraphic(), cadIncident);
+
+        InitialiseIncidentChildren(
+            cadIncident,
+            IncidentLocation,
+            Comments);
+
+        MapViewModel = Context.ParameterizedViewModelFactory.CreateViewModel<CadIncidentMapViewModel, IMapContext, CadExpandedIncidentViewModel>(
+            _mapContext,
+            this);
+
+        // Subscribe only once the new Details is assigned; the matching UnSubscribe runs above on
+        // the next incident change and in Destroy.
+        Details.Subscribe(this);
+    }
+
+    /// <summary>
+    /// Takes up a vehicle not seen before for this incident; it replaces one that is still waiting.
+    /// Otherwise a vehicle left waiting when the view was navigated away from gets a new wait.
+    /// </summary>
+    private void UpdatePendingVehicle(IEntityData vehicleData) {
+        if (vehicleData is not null && !_requestedVehicles.Any(x => ReferenceEquals(x, vehicleData))) {
+            _requestedVehicles.Add(vehicleData);
+            ScheduleEntityQueryDialog(vehicleData);
+        } else if (PendingVehicle is not null) {
+            ScheduleEntityQueryDialog(PendingVehicle);
+        }
+    }
+
+    /// <summary>
+    /// The wait runs in the background; navigation does not wait for it. Any earlier wait becomes
+    /// outdated.
+    /// </summary>
+    private void ScheduleEntityQueryDialog(IEntityData vehicleData) {
+        var version = SetPendingVehicle(vehicleData);
+        _sessionService.FireAndForgetInSession(token => OpenEntityQueryDialogAsync(version, token), true);
+    }
+
+    /// <summary>
+    /// The token goes to both the delay and the UI dispatch. Whether the dialog may still open is
+    /// decided on the dispatcher after the delay: the version must be current and this view must be
+    /// navigated to. If only the latter fails, the vehicle stays pending for the next navigation.
+    /// </summary>
+    private async Task OpenEntityQueryDialogAsync(int version, CancellationToken cancellationToken) {
         await _timeProvider.Delay(s_openEntityQueryDialogDelay, cancellationToken);
         await Context.DispatchService.InvokeAsync(() => {
-            Context.OpenCadEntityQueryDialog(vehicleData);
+            if (version == _pendingVehicleVersion && _isNavigatedTo) {
+                OpenPendingVehicle();
+            }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Clears the pending vehicle before the dialog opens, so a wait that is still running cannot
+    /// open it a second time.
+    /// </summary>
+    private void OpenPendingVehicle() {
+        var vehicleData = PendingVehicle;
+
+        if (vehicleData is null) {
+            return;
+        }
+
+        SetPendingVehicle(null);
+        Context.OpenCadEntityQueryDialog(vehicleData);
+    }
+
+    /// <summary>
+    /// Does nothing when no vehicle is pending; no running wait can have a current version then.
+    /// </summary>
+    private void DiscardPendingVehicle() {
+        if (PendingVehicle is not null) {
+            SetPendingVehicle(null);
+        }
+    }
+
+    /// <summary>
+    /// The only place that changes the pending vehicle; returns the version of the new state.
+    /// </summary>
+    private int SetPendingVehicle(IEntityData vehicleData) {
+        var version = ++_pendingVehicleVersion;
+
+        PendingVehicle = vehicleData;
+        OpenPendingVehicleCommand.RaiseCanExecuteChanged();
+        DismissPendingVehicleCommand.RaiseCanExecuteChanged();
+
+        return version;
+    }
+
+    private bool HasPendingVehicle() {
+        return PendingVehicle is not null;
     }
 
     /// <summary>
@@ -275,6 +401,9 @@
     private void CheckIfIncidentStillActive() {
         if (Incident is not null && !Incident.IsActive) {
             _logger.LogInformation("Incident {key} no longer active - navigating back", Incident?.IncidentId);
+
+            // Discard before going back, which may show another incident in this same instance.
+            DiscardPendingVehicle();
             CloseExpandedAndFlyout();
         }
     }
@@ -296,6 +425,9 @@
 
                     if (assignedIncident is not null && Equals(assignedIncident, Incident)) {
                         _logger.LogInformation("Cleared assigned incident {key} - navigating back", Incident?.IncidentId);
+
+                        // Discard before going back, as in CheckIfIncidentStillActive.
+                        DiscardPendingVehicle();
                         CloseExpandedAndFlyout();
                     }
                 }
@@ -372,6 +504,9 @@
     /// detail region under the name used in the constructor.
     /// </summary>
     public override void Destroy() {
+        // A wait still running must not open its dialog after this view is gone.
+        DiscardPendingVehicle();
+
         base.Destroy();
 
         MapViewModel?.Destroy();
